Saving nodes and listing their keys each spell out the same position-based walk over the stored records, with separate cursor, holder variable and cast. The two copies already differ in small ways, so a correction to one can easily miss the other. The walk should exist once and serve both. The saved format, key order, returned count and treatment of empty records must stay as they are.

Write and GetKeyList both go through the store by hand. Each takes a position from GetStartData, loops while it is above zero, calls GetNextData with two ref arguments and casts the DB_CData it gets back to DataPont. What each method really wants is small: Write emits a key and a payload, GetKeyList puts a key into a list. The cursor handling hides that. The copies have also drifted: one starts its holder as null, the other allocates a DB_CData whose only use is to be passed by ref.

I want one private walker that yields DataPont records, with both methods using foreach over it. A callback taking a delegate would also remove the copy, but GetKeyList keeps a running index and works on a ref parameter, which a lambda cannot capture. An iterator avoids that. It is also lazy: each record is fetched just before the loop body handles it, and the position is tested again only afterwards, the same interleaving as now. In Write the walk still starts after the ident and the count have gone out.

Null records need care. Write skips them today, while GetKeyList dereferences the cast result and throws a NullReferenceException. Skipping nulls inside the walker would quietly turn that failure into a shorter key list, so the walker passes null through, Write keeps its check and GetKeyList still fails as before. For the cast I choose a direct one over "as": with "as", a record of some other type would reach Write as null and be dropped after the count was already written. The one difference is that such a record now raises InvalidCastException where both methods raised NullReferenceException. This pool probably never holds one.

In GetKeyList both branches advance the index, so I move that step after them. Take stored records met in the order 7, 3 and a list holding only 1. Today 7 overwrites slot 0, 3 is appended, the sort gives 3, 7 and the result is 2; the new loop does exactly the same. With a list holding 1, 2, 9, both versions end with 3, 7, 9 and return 2, because the leftover third slot is sorted in with the rest. That leftover is questionable, but changing it would alter results, so I leave it alone.

A test should pin the bytes Write produces for those two records: the ident, the count 2, then key 7 with its payload and key 3 with its payload, in walk order and not sorted. For GetKeyList it should cover a list that is empty, one shorter than the store and one longer, checking both contents and return value. An empty store is worth a case as well: when the start position is not above zero the walker yields nothing, so Write stops after the count and GetKeyList returns 0.

@@ -109,18 +109,14 @@
 
         public override bool Write(BinaryWriter myBinaryWriter)
         {
-            DB_CData pData = null;
             // Read relies on this count to know how many key/payload records follow.
             int nCount = GetCount();
             myBinaryWriter.Write("PONT");		//	write class ident
             myBinaryWriter.Write(nCount);	//	count of datas
-            int pos = GetStartData();
-            while (pos > 0)
-            {
-                GetNextData(ref pos, ref pData);
-                if (pData != null)
-                {
-                    DataPont pDBData = pData as DataPont;
+            foreach (DataPont pDBData in WalkData())
+            {
+                if (pDBData != null)
+                {
                     myBinaryWriter.Write(pDBData.m_key);
                     pDBData.m_data.Write(myBinaryWriter);
                 }
@@ -255,26 +251,35 @@
             // Reuses existing slots of raKey from index 0 before appending, sorts, and returns the
             // number of keys written.
             int i = 0;
-            DB_CData rData = new DB_CData();
-            int pos = GetStartData();
-            while (pos > 0)
-            {
-                GetNextData(ref pos, ref rData);
-                DataPont rDataLine = rData as DataPont;
-
+            foreach (DataPont pDBData in WalkData())
+            {
                 if (i < raKey.Count)
                 {
-                    raKey[i++] = rDataLine.m_key;
+                    raKey[i] = pDBData.m_key;
                 }
                 else
                 {
-                    raKey.Add(rDataLine.m_key);
-                    i++;
-                }
+                    raKey.Add(pDBData.m_key);
+                }
+                i++;
             }
             raKey.Sort();
             return i;
 		}
+        /// <summary>
+        /// Walks the stored records from GetStartData onwards. A null record is passed on as
+        /// null, so each caller decides what to do with it.
+        /// </summary>
+        private IEnumerable<DataPont> WalkData()
+        {
+            DB_CData pData = null;
+            int pos = GetStartData();
+            while (pos > 0)
+            {
+                GetNextData(ref pos, ref pData);
+                yield return (DataPont)pData;
+            }
+        }
         /// <summary>
         /// Returns false when the pool's index list was never created, which also stops node
         /// deletion in OnPrivateDel.
